The engineer administrator's AJAX permissions can only be checked once a request has arrived, because the check needs the request's arguments. A page being drawn for that administrator has no way to learn in advance that a query is locked, or that one setting of an otherwise open query is denied, so it can offer controls that are bound to be refused. Let server code ask, with just a query name or a query name and a field name, whether the action is available. The answers must follow the same rules as the request check, whose results must not change.

The class holds a table of locked queries and gives one kind of answer from it: IsQueryPermitted takes a query name and a WebRequestArguments by reference and returns true or false. The router calls it through GetInstance while it is handling a request, and when the answer is false it returns its result at once. That suits the moment a request arrives, but it is the only moment the table can be consulted.

The table already knows more than that. An entry with a null list, such as UserBatchSetQuotas, is denied whatever the arguments are. An entry with a field list, such as UserChangeSetting, is denied only for particular names, force_duplex and force_mono among them. Both facts are settled before any request exists. A page that draws a checkbox for force_mono could leave it out for this administrator, if it had a way to ask.

Today the only way to ask would be to build a WebRequestArguments, fill in a name and pass it by reference to IsQueryPermitted. That is awkward for code that is only drawing a page, and the comment in the field branch says the arguments go through ToMap first, so the caller would depend on how that type parses its contents. I want a question that takes plain strings and touches no request at all.

There are two questions worth separating. The first is whether a whole query is locked, which decides if a button or a section is drawn. The second is whether one field of a query may be used, which decides about a single control inside a section that otherwise stays. I give each its own method, IsQueryLocked and IsFieldPermitted. Folding them into one method with an optional field name would blur the case that matters: UserChangeSetting is not locked, yet some of its fields are denied.

The bigger risk is that the new answers drift away from the request check. The matching rules sit inline in the loop of IsQueryPermitted: a null entry matches by exact name or by prefix, and a field-list entry matches by exact name only. If I copied those conditions into two more loops, the next change to one of them would easily miss the others. So I move the two rules into small private helpers, LocksWholeQuery and LocksFieldsOf, and let all three methods use them.

Exposing the table itself is the other option the code suggests, since callers could then look things up directly. I decide against it. A plain lookup would find UserBatchChangeProject but would miss a longer name that begins with it, because the prefix rule lives in the loop and not in the dictionary. Every caller would need to know that rule, and could also alter the shared lists by accident.

Moving the conditions must leave IsQueryPermitted's results alone. For a null entry, the present code first compares the names and then calls StartsWith, returning false if either matches and continuing otherwise. The helper makes the same two tests in the same order. When neither matches, the loop now goes on to LocksFieldsOf instead of jumping to the next entry, but that helper requires a list that is not null, so a null entry does nothing there. The step that runs the arguments through ToMap is still reached only for a field-list entry whose key equals the query.

Take the query UserBatchSetQuotas. Under the present lines, IsQueryPermitted returns false for it by the exact comparison, and it still does, now through LocksWholeQuery. IsQueryLocked returns true for the same name, and IsFieldPermitted returns false for it with any field, since a locked query leaves no field usable. A longer name such as UserBatchChangeProjectList is caught by the prefix rule of UserBatchChangeProject, and the new methods agree with the request check on that too.

Take UserChangeSetting with force_mono next. A request whose name argument is force_mono is refused today and stays refused. IsQueryLocked returns false for UserChangeSetting, because its entry has a list, so the page keeps the section. IsFieldPermitted returns false for force_mono, so the page can leave out that one control. For a field that is absent from the list, IsFieldPermitted returns true, which is also what a request gets when none of its name, type and attr values is listed.

One difference deserves care. A request carries up to three values that are compared with the list, and a match of any one denies it. IsFieldPermitted judges one name at a time. A control that sends both a type and an attr therefore has to be asked about once for each, and it is usable only if both answers are true. I say this in the method's comment rather than accept three parameters, since a typical control probably sends just one meaningful name. A query that no entry covers is open in every method, as it is now.

I place the new methods in the engineer class rather than declaring them abstract on AjaxPermissionBase. A new abstract member would force every other subclass to implement it, and whether there are any still has to be checked. The matching rules also live in this class, so the questions about them belong beside them. The methods are internal, the same reach IsQueryPermitted has. No page asks yet; each one can start using the answers when its controls are next worked on, and the request check remains the place where a query is actually refused.

Tests should pin down agreement first: for UserBatchSetQuotas, a longer name starting with UserBatchChangeProject, and UserChangeSetting with force_duplex, the new answers must match what IsQueryPermitted gives for a request carrying the same name. They should also hold that UserChangeSetting itself is not reported as locked, that a longer name beginning with UserChangeSetting is not caught by that entry's field list, and that a name outside the table is open. The comments on the table and the class need to mention the second use, because until now they speak only of requests.

@@ -4,7 +4,9 @@
  * that single instance on first use and keeps it in a static field. An entry with a null list
  * blocks its query and every query whose name starts with the key. An entry with a field list
  * blocks its exact query only when the request's name, type or attr argument equals a listed
- * field. IsQueryPermitted returns true when no entry blocks.
+ * field. IsQueryPermitted returns true when no entry blocks. IsQueryLocked and IsFieldPermitted
+ * read the same table without a request, so a page can find out beforehand which of its
+ * controls this administrator cannot use.
  */
 using System.Collections.Generic;
 using quaravan.WebServer.Log;
@@ -37,6 +39,7 @@
     /// <summary>
     /// Class with the logic of the permissions needed to access web server tasks in accordance with the user's admin rol
     /// Engineer rol tasks only
+    /// Also tells pages, without a request, which queries and fields this administrator cannot use
     /// </summary>
     internal class MOPSAjaxPermission : AjaxPermissionBase
     {
@@ -68,7 +71,7 @@
             lockedQuerys.Add("UserBatchChangeProject", null);
             lockedQuerys.Add("UserBatchSetQuotas", null);
             // Setting names denied for UserChangeSetting, matched against the request's name, type
-            // or attr value.
+            // or attr value, and against the field name passed to IsFieldPermitted.
             lockedQuerys.Add("UserChangeSetting", new List<string>() {
                     "force_duplex", "force_mono", 
                     "ewbsettings.ewb_joblist_sort", "ewbsettings.ewb_directly_to_joblist",
@@ -132,25 +135,35 @@
             return ajaxPermission;
         }
 
+        /// <summary>
+        /// Tells whether the entry denies the query completely. Only entries with a null list do.
+        /// </summary>
+        private static bool LocksWholeQuery(KeyValuePair<string, List<string>> entry, string query)
+        {
+            if (entry.Value != null)
+                return false;
+            // The key also denies any longer query name that has it as its prefix.
+            return entry.Key == query || query.StartsWith(entry.Key);
+        }
+
+        /// <summary>
+        /// Tells whether the entry denies single fields of the query. Field-list entries apply only
+        /// to an exact name match; a longer query name with the key as prefix passes the entry.
+        /// </summary>
+        private static bool LocksFieldsOf(KeyValuePair<string, List<string>> entry, string query)
+        {
+            return entry.Value != null && entry.Key == query;
+        }
+
         internal override bool IsQueryPermitted(string query, ref WebRequestArguments webArgs)
         {
             // Every entry is checked in turn, and the first entry that blocks the query ends the
             // search with false.
             foreach (KeyValuePair<string, List<string>> k in lockedQuerys)
             {
-                if (k.Value == null)
-                {
-                    if (k.Key == query)
-                        return false;
-                    // StartsWith also covers an exact match, so this denies any query that has the
-                    // key as its prefix.
-                    if (!query.StartsWith(k.Key))
-                        continue;
+                if (LocksWholeQuery(k, query))
                     return false;
-                }
-                // Field-list entries apply only to an exact name match; a longer query name with
-                // this key as prefix passes this entry.
-                if (k.Key == query)
+                if (LocksFieldsOf(k, query))
                 {
                     // The arguments go through ToMap before the three values are read. This
                     // happens only for a field-list entry whose key equals the query.
@@ -179,5 +192,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a query is denied to this administrator whatever its arguments are
+        /// </summary>
+        /// <param name="query">Name of the query</param>
+        /// <returns>True if the whole query is locked, false if it is open or only some fields are denied</returns>
+        internal bool IsQueryLocked(string query)
+        {
+            foreach (KeyValuePair<string, List<string>> k in lockedQuerys)
+            {
+                if (LocksWholeQuery(k, query))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this administrator may use one field of a query. A request that sends several
+        /// of the name, type and attr arguments is permitted only if each of their values is.
+        /// </summary>
+        /// <param name="query">Name of the query</param>
+        /// <param name="fieldName">Value that the request would send as name, type or attr</param>
+        /// <returns>True to allowed, false if the field or the whole query is denied</returns>
+        internal bool IsFieldPermitted(string query, string fieldName)
+        {
+            foreach (KeyValuePair<string, List<string>> k in lockedQuerys)
+            {
+                if (LocksWholeQuery(k, query))
+                    return false;
+                if (LocksFieldsOf(k, query) && k.Value.Contains(fieldName))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
